SignatureName gives callers a signature's partial name and its full name, but nothing about the parent fields that the full name contains. Code that wants to group signatures by section, or pick those that belong to one part of a form, has to split the full name itself and get the separator and letter case right. Let callers read the full name of the parent field, ask whether a signature is nested at all, and ask whether it lies at any depth below a given field, ignoring case. Document that the string form is the partial name only. Existing results must stay the same.

SignatureName carries two public strings, Name and FullName. The documentation of FullName says that it includes all parent fields, so the hierarchy is already in the object, but only as part of one joined string. There is no member that says which part is the parent and which part is the signature's own name.

Take a signature field with the partial name "Approver" inside "Buyer", which is itself inside "Contract". Today the object holds Name "Approver" and FullName "Contract.Buyer.Approver", and a caller who wants "Contract.Buyer" has to cut the string by hand. That is easy to get slightly wrong, because a plain prefix test for "Contract" also accepts a field under "Contracts". The class knows both strings, so it is the right place to do the cut once.

I add a third readonly string, ParentName, next to the existing two. For the example it holds "Contract.Buyer", and for a top-level field with Name and FullName both "Approver" it holds an empty string. A public readonly field matches how Name and FullName are declared. An empty string also agrees with the first constructor, which already uses string.Empty when there is no field.

The value can come from the two strings or from the field object. Asking SignatureField for its parent would need a member that I would have to check first, and it would not help the constructor that receives only name and fullName. Deriving the value from the strings serves both constructors in the same way. It also means that ParentName keeps its value when the field is detached later, which matters because the PdfFileSignature code calls SetSignatureField(null) on names it has finished with.

The obvious way to cut the string is to search for the last period. I prefer to remove the known partial name together with the separator before it. PDF does not allow a period inside a partial name, but damaged or careless files may contain one. With Name "Approver.1" and FullName "Contract.Approver.1", a search for the last period would give "Contract.Approver", which is not a field at all. Removing the ending ".Approver.1" gives "Contract".

This cut relies on FullName ending with the separator and Name. When it does not, GetParentName returns an empty string instead of guessing. The comparison there is ordinal and case-sensitive, because both strings describe the same field and should agree exactly. If some caller of the two-string constructor passes the full name for both arguments, the result is an empty parent, so the places that use that constructor still have to be checked for this habit.

Neither constructor rejects a null full name at present, since both simply assign what they get. The new code must not turn that into an exception, so GetParentName returns an empty string for a null or empty fullName before it calls EndsWith. A null name is harmless as well, because joining it to the separator gives just ".". ParentName is therefore never null, and the members built on it need no check of their own.

HasParent is a small property that is true when ParentName is not empty. It sits beside HasSignature, where a reader looks for yes-or-no questions about a signature name. It does not depend on an attached field, unlike the question of whether a signature exists.

Grouping by direct parent is served by ParentName, but choosing everything in one part of a form needs a test at any depth. IsUnder takes the full name of a possible parent and returns true when ParentName equals it, or when ParentName starts with it followed by the separator. For FullName "Contract.Buyer.Approver", both IsUnder("Contract.Buyer") and IsUnder("Contract") are true. For FullName "Contracts.Approver", IsUnder("Contract") is false, because "Contracts" is neither equal to "Contract" nor starts with "Contract.".

IsUnder works on ParentName and not on FullName for two reasons. A signature is not below itself, so IsUnder("Contract.Buyer.Approver") on that same signature has to be false, and ParentName gives that without a special case. It also keeps the two answers consistent for a top-level partial name that contains a period: Name and FullName "Approver.1" give an empty ParentName, and IsUnder("Approver") is false as well.

The comparison in IsUnder ignores case. GetHashCode already hashes FullName with StringComparer.OrdinalIgnoreCase, so letter case is not part of a signature name's identity, and a lookup by parent should follow the same rule. IsUnder("contract") therefore gives the same answer as IsUnder("Contract"). A null or empty argument returns false, since it names no field that could be a parent. ParentName itself keeps the case found in FullName, so a caller who groups by it should use a comparer that ignores case.

The documentation of ToString promises only a string representation, which says nothing about the parents. Now that the parent has a member of its own, the text should state that the result is the partial name and point to ParentName for the rest. Only the comment changes there. Name and FullName are assigned exactly as before, so callers that collect Name or put FullName into an error text get the same strings.

Tests should pin down the nested, top-level and null-field cases for ParentName and HasParent, the partial name that contains a period, and a null full name passed to the two-string constructor. For IsUnder they should cover the direct parent, a more distant ancestor, different letter case, the "Contract" against "Contracts" pair, the signature's own full name, and null and empty arguments. One more test should detach the field and confirm that ParentName is still there.

@@ -8,6 +8,9 @@
     /// </summary>
     public sealed class SignatureName
     {
+        // Joins the partial names of a field and its parents within a full name.
+        private const string NameSeparator = ".";
+
         private SignatureField _signatureField;
 
         /// <summary>
@@ -20,12 +23,23 @@
         /// </summary>
         public readonly string FullName;
 
+        /// <summary>
+        /// Gets the full name of the parent field, or an empty string when the signature field is at
+        /// the top level of the form.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="FullName"/> without the <see cref="Name"/> at its end. It is also empty
+        /// when the full name does not end with the partial name.
+        /// </remarks>
+        public readonly string ParentName;
+
         internal SignatureName(SignatureField signatureField)
         {
             // A null field yields empty Name and FullName instead of throwing, and leaves no field
             // attached.
             Name = signatureField == null ? string.Empty : signatureField.PartialName;
             FullName = signatureField == null ? string.Empty : signatureField.FullName;
+            ParentName = GetParentName(Name, FullName);
             SetSignatureField(signatureField);
         }
 
@@ -37,6 +51,7 @@
         {
             Name = name;
             FullName = fullName;
+            ParentName = GetParentName(name, fullName);
         }
 
         /// <summary>
@@ -49,6 +64,37 @@
                 // True only when a field is attached and that field reports a signature.
                 return GetSignature() != null;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the signature field is nested below another form field.
+        /// </summary>
+        public bool HasParent
+        {
+            get
+            {
+                return ParentName.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the signature field is nested, at any depth, below the specified field.
+        /// </summary>
+        /// <param name="parentFullName">
+        /// The full name of the possible parent field. Case is ignored.
+        /// </param>
+        /// <returns>
+        /// true if the specified field is a direct or more distant parent of the signature field;
+        /// otherwise, false. A null or empty name always gives false.
+        /// </returns>
+        public bool IsUnder(string parentFullName)
+        {
+            if (string.IsNullOrEmpty(parentFullName))
+                return false;
+            if (string.Equals(ParentName, parentFullName, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // The separator keeps "Contract" from matching a parent named "Contracts".
+            return ParentName.StartsWith(parentFullName + NameSeparator, StringComparison.OrdinalIgnoreCase);
         }
 
         internal SignatureField GetSignatureField()
@@ -84,7 +130,8 @@
         /// Returns a string representation of this object.
         /// </summary>
         /// <returns>
-        /// A string representation of this object.
+        /// The partial name of the signature, without the parent fields given by
+        /// <see cref="ParentName"/>.
         /// </returns>
         public override string ToString()
         {
@@ -124,5 +171,21 @@
         {
             return StringComparer.OrdinalIgnoreCase.GetHashCode(FullName);
         }
+
+        /// <summary>
+        /// Returns the part of the full name that precedes the partial name and its separator, or an
+        /// empty string when there is no such part.
+        /// </summary>
+        private static string GetParentName(string name, string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+                return string.Empty;
+            // Removing the known partial name, instead of searching for the last separator, gives the
+            // right parent even if the partial name itself contains a separator.
+            var ending = NameSeparator + name;
+            if (!fullName.EndsWith(ending, StringComparison.Ordinal))
+                return string.Empty;
+            return fullName.Substring(0, fullName.Length - ending.Length);
+        }
     }
 }
